Reload only half does its job. It rereads the task files for the merged result, but once the per-language task lists have been built they stay as they were until the process ends, so the two views disagree after a file changes. Reload can also return old data if another thread is in the middle of a load.

After a reload, both views should reflect the files now in the folder, every language should draw on the same set of files, and no caller should ever receive null. Lists handed out earlier stay untouched, but changes callers made to them no longer carry over.

The class keeps two cached results made from the same task files: one merged object, and one dictionary holding a task list per supported language. Reload sets the merged field to null and calls Load, and that is all it does. The dictionary getter returns its field whenever the field is non-null, and nothing sets that field back to null. So the first access to the dictionary fixes the localized tasks for the rest of the process.

A concrete case shows the mismatch. Say the folder holds one task file with two tasks, and both Load and the dictionary have been used. A second file with three tasks is then dropped in and Reload is called. Today the merged object has five tasks while the list under "en-US" still has two. With the dictionary dropped as part of the reload, the next access finds a null field, reads both files and gives five there as well, provided both files load.

I want Reload to drop the dictionary but not to rebuild it on the spot. Building it means loading every file once per language, and each load goes through LoadOrConfirmUnsigned, which by its name may involve the user. A caller that only wants the merged object should not pay for that. The dictionary is already built on first access, so going back to that state is the natural meaning of a reload for it.

Clearing a field that until now only ever went from null to a value opens races that did not matter before. The getter checks the field and then reads it again to return it, so a reload landing between the two reads would hand the caller null. I read the field once into a local and return the local. At the far end the getter currently returns the field again after the finally block; it should return the dictionary it has just built.

The subtler race is a build that starts before a reload and finishes after it. It has read the old files, and if it stores its result unconditionally, the reload is silently undone for every language. A counter that goes up with each reload settles this. The getter notes the count before it looks at the folder and stores its dictionary only if the count is still the same. If it started at 0 and finds 1, it still returns what it built to its own caller but leaves the field null, so the next access reads the files again.

The comparison and the store have to be one step, otherwise a reload could slip in between them, so they need a lock. I could reuse SynchRoot, but Load holds that one for the whole time it reads files. The getter takes no lock today, and I do not want it to start waiting on another thread's file reading or on a confirmation. A second lock object, held only for the few assignments, keeps that property. The field and the counter are also read outside the lock, so I mark both volatile.

Reload has a matching problem on the merged side, and it exists already. Suppose thread A is inside Load, reading files, while the field is still null. Thread B calls Reload, sets null over null, enters Load and waits on SynchRoot. When A finishes it stores an object made from the old files; B's second check then finds a non-null field and returns that object. B asked for a reread and got none. Taking SynchRoot around both the clearing and the call to Load means B clears only after A has stored, and then really reads. C# locks are re-entrant, so the nested lock inside Load is harmless.

Load itself can return null in principle, because its last line reads the field once more after the locked section. A reload on another thread can clear the field just before that. I give Load a local that is filled from the field on entry and, if it was null, again at the end of the locked section. Reload now clears the field only while holding the lock, so that second read always sees a stored object.

Reloading also makes sense of another oddity. The getter lists the folder again for every language. If a file arrives while the first language is being read, the second language includes its tasks and the first does not, and that uneven result is then cached. Since the point of reloading is that files change while the program runs, this is the moment to list the folder once, before the language loop, and give every language the same files.

Load does the same folder check and builds the same search pattern, so I put the listing in one private method that both use. It returns null for a missing folder instead of an empty list, because the difference matters to the getter. With a missing folder the dictionary has no keys at all; with an existing folder and no matching files it has a key per language with an empty list. Turning the first case into the second would change what someone enumerating the dictionary sees.

I leave the per-file part of both loops alone. Each one skips the excluded file by name right after the loop opens, and the shared listing still includes that file. Folding the two bodies together is tempting, but it would mean rewriting the loading calls for no gain to the reload, and those calls are better left exactly as they are. The listing stays inside each existing try block, so a folder that cannot be read is still caught where it is caught now.

For callers, the signatures do not change. HealthCenterService assigns the result of Load to its own field, and that still compiles and still gets the merged object. It also means a reload does not reach an object someone is already holding, which is true today too. What is new is that a localized list stops being the cached one after a reload. The summary of LoadLocalizedHealthCenterTasks says that a caller's changes to the list show up in later calls, and that now holds only until the next reload. Whether any caller relies on edits surviving longer still has to be checked.

Several comments would become false and need to follow the code: the header's statement that the dictionary stays cached once built, the note that the getter never rebuilds it, the remark that a missing folder is not checked again, and the description of what SynchRoot guards. The missing-folder case improves along the way, since a folder created later is picked up after a reload by both views.

Tests should pin down the plain sequence first: read a language, add a file, reload, read again, and expect the new tasks in both views. Next comes a missing folder that gives a dictionary with no keys, then the same folder created before a reload. Two repeated reads without a reload should return the same dictionary instance. The overlapping cases are harder to drive, but a load held up inside a file while a reload arrives would show that Reload returns a fresh object, and that a dictionary build overtaken by a reload is not the one the next access returns.

@@ -3,8 +3,8 @@
  * except the Intel task file, loading each one through the signed-file path. Load merges all tasks
  * into one HealthCenterUiData, while NonIntelHealthCenterTasksDictionary builds a separate task
  * list for each supported language. Both results are built once and cached in static fields, and a
- * file that fails to load is logged and skipped. Reload clears only the merged result; the
- * per-language dictionary stays cached once built.
+ * file that fails to load is logged and skipped. Reload rereads the merged result at once and drops
+ * the per-language dictionary, which is rebuilt the next time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,64 @@
     public class NonIntelHealthCenterUiData : HealthCenterUiData
     {
         /// <summary>
-        /// Guards the first build in Load; the dictionary property takes no lock.
+        /// Guards every build of the merged data and is held while its files are read; the
+        /// dictionary property never waits for it.
         /// </summary>
         private static readonly object SynchRoot = new object();
 
         private static HealthCenterUiData _healthCenterData;
 
         /// <summary>
-        /// Clearing the cache first makes Load reread every task file and build a new object.
+        /// Drops both caches. The merged tasks are reread before this returns; the per-language
+        /// lists are reread when they are next asked for.
         /// </summary>
         public static HealthCenterUiData Reload()
         {
-            _healthCenterData = null;
-            return Load();
-        }
-
-        /// <summary>
-        /// Language-keyed cache; once set, the getter never rebuilds it.
-        /// </summary>
-        private static Dictionary<string, List<HealthCenterConfigurationItem>> _nonIntelHealthCenterTasksDictionary = null;
+            lock (DictionaryRoot)
+            {
+                _reloadCount++;
+                _nonIntelHealthCenterTasksDictionary = null;
+            }
+
+            // A Load already under way finishes first, so that its result, made from the old
+            // files, cannot be taken for the reread one.
+            lock (SynchRoot)
+            {
+                _healthCenterData = null;
+                return Load();
+            }
+        }
+
+        /// <summary>
+        /// Guards changes to the dictionary cache and the reload count; never held while files
+        /// are read.
+        /// </summary>
+        private static readonly object DictionaryRoot = new object();
+
+        /// <summary>
+        /// Goes up with each Reload, so the getter can tell that a reload overtook its build.
+        /// </summary>
+        private static volatile int _reloadCount;
+
+        /// <summary>
+        /// Language-keyed cache; once set, it is kept until Reload drops it.
+        /// </summary>
+        private static volatile Dictionary<string, List<HealthCenterConfigurationItem>> _nonIntelHealthCenterTasksDictionary = null;
         
         [System.Xml.Serialization.XmlIgnore]
         public static Dictionary<string, List<HealthCenterConfigurationItem>> NonIntelHealthCenterTasksDictionary
         {
             get
             {
-                if (_nonIntelHealthCenterTasksDictionary != null)
-                {
-                    return _nonIntelHealthCenterTasksDictionary;
-                }
+                // Read only once, because Reload can clear the field between a check and a return.
+                var cachedDictionary = _nonIntelHealthCenterTasksDictionary;
+                if (cachedDictionary != null)
+                {
+                    return cachedDictionary;
+                }
+
+                // Noted before the folder is read, for the check made when the result is stored.
+                int reloadCount = _reloadCount;
 
                 // Keys ignore case, so a lookup with "EN-us" finds the list stored under "en-US".
                 var tasksDictionary = new Dictionary<string, List<HealthCenterConfigurationItem>>(
@@ -56,23 +85,21 @@
 
                 try
                 {
-                    DirectoryInfo directory = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-
-                    if (!directory.Exists)
+                    List<FileInfo> taskFilesInfo = FindTaskFiles();
+
+                    if (taskFilesInfo == null)
                     {
                         // Although this returns early, the finally block still runs and caches
-                        // this empty dictionary, so the folder is not checked again.
+                        // this empty dictionary, so the folder is not checked again until Reload.
                         return tasksDictionary;
                     }
 
                     foreach (var lang in LocalizationHelper.SupportedLanguages)
                     {
-                        // The folder is scanned again for each language, so each language list
-                        // holds the same files' tasks loaded for that language.
-                        List<FileInfo> nonIntelHealthTaskFilesInfo = directory.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.HealthCenterTaskFileNamePrefix) + "*.xml").ToList();
-
+                        // The folder was scanned once, before the first language, so a file that
+                        // arrives meanwhile cannot reach some languages and miss others.
                         List<HealthCenterConfigurationItem> taskList = new List<HealthCenterConfigurationItem>();
-                        foreach (var taskFileInfo in nonIntelHealthTaskFilesInfo)
+                        foreach (var taskFileInfo in taskFilesInfo)
                         {
                             if (taskFileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.IntelHealthCenterTasksFileName))
                             {
@@ -112,17 +139,24 @@
                 }
                 finally
                 {
-                    // Whatever was built before a failure is published, so the getter never
-                    // returns null.
-                    _nonIntelHealthCenterTasksDictionary = tasksDictionary;
-                }
-
-                return _nonIntelHealthCenterTasksDictionary;
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached list itself, so changes a caller makes to it show up in later calls.
+                    // Whatever was built before a failure is published too. Only a build that a
+                    // reload overtook is not, so that the next access reads the files again.
+                    lock (DictionaryRoot)
+                    {
+                        if (reloadCount == _reloadCount)
+                        {
+                            _nonIntelHealthCenterTasksDictionary = tasksDictionary;
+                        }
+                    }
+                }
+
+                return tasksDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, so changes a caller makes to it show up in later calls
+        /// until Reload drops the list.
         /// </summary>
         public static List<HealthCenterConfigurationItem> LoadLocalizedHealthCenterTasks(String language)
         {
@@ -139,12 +173,33 @@
         }
 
         /// <summary>
+        /// Lists the task files in the application data folder for both builds. The file that
+        /// they pass over by name is still included.
+        /// </summary>
+        /// <returns>The files found, or null when the folder does not exist.</returns>
+        private static List<FileInfo> FindTaskFiles()
+        {
+            DirectoryInfo directory = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
+
+            if (!directory.Exists)
+            {
+                return null;
+            }
+
+            return directory.GetFiles(
+                LocalizedMessages.GetMessage(NonLocalizedMessagesId.HealthCenterTaskFileNamePrefix) + "*.xml").ToList();
+        }
+
+        /// <summary>
         /// Load the health center data from file.
         /// </summary>
         /// <returns>HealthCenterUiData: the data read from the configuration file.</returns>
         public static HealthCenterUiData Load()
         {
-            if (_healthCenterData == null)
+            // The result is held in a local, because Reload can clear the field at any time
+            // outside the lock.
+            HealthCenterUiData currentData = _healthCenterData;
+            if (currentData == null)
             {
                 lock (SynchRoot)
                 {
@@ -158,20 +213,16 @@
                             // Published once reading ends, so on any failure callers still get a
                             // non-null object with whatever tasks were merged so far.
 
-                            DirectoryInfo taskDataDirectory = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-
-                            if (!taskDataDirectory.Exists)
+                            List<FileInfo> taskFilesInfo = FindTaskFiles();
+
+                            if (taskFilesInfo == null)
                             {
                                 // As in the dictionary getter, the finally block caches this empty
                                 // object even on this early return.
                                 return loadedData;
                             }
 
-                            FileInfo[] serializedTaskFilesInfo =
-                                taskDataDirectory.GetFiles(
-                                    LocalizedMessages.GetMessage(NonLocalizedMessagesId.HealthCenterTaskFileNamePrefix) + "*.xml");
-
-                            foreach (var taskFileInfo in serializedTaskFilesInfo)
+                            foreach (var taskFileInfo in taskFilesInfo)
                             {
                                 if (taskFileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.IntelHealthCenterTasksFileName))
                                 {
@@ -206,10 +257,12 @@
                             _healthCenterData = loadedData;
                         }
                     }
-                }
-            }
-
-            return _healthCenterData;
+
+                    currentData = _healthCenterData;
+                }
+            }
+
+            return currentData;
         }
     }
 }
